The save-and-reopen 范文 test reads the 主要内容 and 备注 fields twice: once on the template editor and once on the new document form. Each time it spells out both field names and joins the texts with "|" by hand. The two captured strings, and the two assertions on them, should come from one definition of how body and remark are read.

Today the first test looks up "rtb主要内容" and "tbx备注" with TestEnv.Field<Control> in two places. Inside the FrmEditTemplate branch it keeps both controls in locals. It builds shown from f.Text, then the body text, then the remark, joined with "|". It also writes new values into the same controls on the first opening. Later, in the 新增 callback, it repeats both lookups inline and joins them with "|" into started. The two final Assert.Equal strings rely on these joins looking the same. A rename of either field would have to be made in two places.

I want a small set of static helpers on the test class. Body returns the 主要内容 control of any Control that owns it, Remark returns the 备注 control, and BodyAndRemark returns their texts joined by "|". All three take Control, because the editor is a BaseUserControl and the document is a form, and TestEnv.Field<Control> is already called with both kinds of owner. I could fold all of this into one helper that returns both controls. That would need a tuple or an out pair, and neither appears anywhere in the file. Two one-line accessors plus the joined reader keep the call sites as plain as the locals they replace. The file already uses ?., so expression-bodied members fit the language level.

Behaviour must stay exactly the same. On the second opening, shown[1] is still f.Text plus "|" plus BodyAndRemark(editor). For the seeded 案由 that gives "案由：【车辆超限运输】|<%当事人%>驾驶<%违章车号%>超限运输。|已卸载。". The new document still yields "超限测试人驾驶鄂A12345超限运输。|已卸载。". The first opening still writes through the same two controls before btnSave_Click.

The helpers go right after the first test's closing brace, so the second place stays one contiguous region next to the started line. No assertion is loosened. The Theory and the every-button test read neither field, so they stay as they are.

@@ -37,15 +37,13 @@
                     {
                         var editor = (BaseUserControl)TestEnv.Field<Panel>(f, "panel1").Controls[0];
                         editors.Add(editor);
-                        var 主要内容 = TestEnv.Field<Control>(editor, "rtb主要内容");
-                        var 备注 = TestEnv.Field<Control>(editor, "tbx备注");
-                        shown.Add(f.Text + "|" + 主要内容.Text + "|" + 备注.Text);
+                        shown.Add(f.Text + "|" + BodyAndRemark(editor));
                         // Only the first editor writes and saves new text; the second one only
                         // reads it back.
                         if (editors.Count == 1)
                         {
-                            主要内容.Text = "<%当事人%>驾驶<%违章车号%>超限运输。";
-                            备注.Text = "已卸载。";
+                            Body(editor).Text = "<%当事人%>驾驶<%违章车号%>超限运输。";
+                            Remark(editor).Text = "已卸载。";
                             TestEnv.Call(f, "btnSave_Click");
                         }
                         TestEnv.Call(f, "btnClose_Click");
@@ -84,7 +82,7 @@
                 // 新增 on the 101 editor opens a document form that starts from the 范文.
                 Ui.Run(() => TestEnv.Call(document, "btnAdd_Click"), f =>
                 {
-                    started = TestEnv.Field<Control>(f, "rtb主要内容").Text + "|" + TestEnv.Field<Control>(f, "tbx备注").Text;
+                    started = BodyAndRemark(f);
                     TestEnv.Call(f, "btnCancel_Click");
                 });
             }
@@ -92,6 +90,15 @@
             // is copied as it is.
             Assert.Equal("超限测试人驾驶鄂A12345超限运输。|已卸载。", started);
         }
+
+        /// <summary>The 主要内容 box of a template editor or document form.</summary>
+        static Control Body(Control owner) => TestEnv.Field<Control>(owner, "rtb主要内容");
+
+        /// <summary>The 备注 box of a template editor or document form.</summary>
+        static Control Remark(Control owner) => TestEnv.Field<Control>(owner, "tbx备注");
+
+        /// <summary>The 主要内容 and 备注 texts joined by "|", as the assertions compare them.</summary>
+        static string BodyAndRemark(Control owner) => Body(owner).Text + "|" + Remark(owner).Text;
 
         [Theory]
         [InlineData(11)]   // UcJtb099
